When the URL passed to `AddQueryString` already ends in an open query, such as "a?" or "a?x=1&", the result contains a doubled separator: "a?&k=v" or "a?x=1&&k=v". That leaves an empty parameter in the query, which strict servers and exact URL comparisons can trip over. Appended pairs should follow such URLs cleanly, with results for all other URLs unchanged.

The private `AddQueryString` overload decides how to join the first pair from a single fact: whether `uriWithoutFragment` contains a '?' anywhere. If it does, `hasQuery` is true and the loop writes '&' before the first key. That is right for "a?x=1", but it ignores what the URL ends with. A base URL can end in a bare '?' or in a trailing '&', and in both cases the separator that the first pair needs is already there. The loop then adds a second one, and the query gains an empty parameter.

With the pair (k, v), the input "a?" gives "a?&k=v" today, and it should give "a?k=v". The input "a?x=1&#f" gives "a?x=1&&k=v#f" today, and it should give "a?x=1&k=v#f". The second example also shows that the check has to look at the end of `uriWithoutFragment` and not at the end of `uri`, because the fragment is already cut off there and is appended again after the loop.

There are now three possible answers for the first pair: '?', '&' or nothing. A bool cannot carry three answers, so I replace `hasQuery` with a string `separator` that the loop appends and then sets to "&" for every later pair. A small private method, `GetFirstSeparator`, works out the initial value. The other obvious way is to trim trailing '?' and '&' characters from the URL before building. I decide against it because it rewrites the caller's input: "a?" with no pairs to add would come back as "a", whereas the present comment promises that the input comes back unchanged in that case. Choosing only the separator keeps that promise, since nothing is written unless the loop runs.

The trailing '?' needs some care. Only the first '?' opens the query, and any later one is ordinary data. In "a?x=1?" the last character belongs to the value of x, so the first pair still needs '&', and the result stays "a?x=1?&k=v". For that reason I compare the index of the first '?' with the last index instead of just testing the last character. A trailing '&' counts only when a '?' is present: "a&" has no query, so it still gets '?' as it does today. An empty URL has no '?' either, so the method returns before it reads any character.

`TagManager` calls both the single-pair and the dictionary form with its `defaultMatchConfigUrl`. If that URL has no trailing separator, which is probably the case, it gets exactly the same address as before. Tests should pin down "a?", "a?x=1&" and "a?x=1&#f" with one pair and with two, because the second pair must still be joined with '&'. They should also cover "a", "a?x=1" and "a?x=1?" as cases whose results do not move, and "a?" with an empty dictionary, which must return "a?".

@@ -54,6 +54,25 @@
 			return AddQueryString(uri, (IEnumerable<KeyValuePair<string, string>>)queryString);
 		}
 
+		// Returns what has to stand between a URL without fragment and the first appended pair:
+		// '?' if there is no query yet, nothing if the URL already ends in an open separator
+		// ("a?" or "a?x=1&"), and '&' otherwise.
+		private static string GetFirstSeparator(string uriWithoutFragment)
+		{
+			int queryIndex = uriWithoutFragment.IndexOf('?');
+			if (queryIndex == -1)
+			{
+				return "?";
+			}
+			// Only the first '?' opens the query. A later one is data, so "a?x=1?" still needs '&'.
+			int lastIndex = uriWithoutFragment.Length - 1;
+			if (queryIndex == lastIndex || uriWithoutFragment[lastIndex] == '&')
+			{
+				return string.Empty;
+			}
+			return "&";
+		}
+
 		private string AddQueryString(string uri, IEnumerable<KeyValuePair<string, string>> queryString)
 		{
 			if (uri == null)
@@ -74,20 +93,20 @@
 				fragment = uri[fragmentIndex..];
 				uriWithoutFragment = uri[..fragmentIndex];
 			}
-			// Choosing '?' or '&' depends only on whether the part before the fragment already
-			// holds a '?'.
-			bool hasQuery = uriWithoutFragment.IndexOf('?') != -1;
+			// The first separator depends only on the part before the fragment: whether it already
+			// holds a '?' and whether it ends in a separator that the first pair can use.
+			string separator = GetFirstSeparator(uriWithoutFragment);
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(uriWithoutFragment);
 			foreach (KeyValuePair<string, string> item in queryString)
 			{
-				stringBuilder.Append(hasQuery ? '&' : '?');
+				stringBuilder.Append(separator);
 				stringBuilder.Append(Uri.EscapeDataString(item.Key));
 				stringBuilder.Append('=');
 				stringBuilder.Append(Uri.EscapeDataString(item.Value));
 				// Every pair after the first is joined with '&'. If there are no pairs, the input
 				// comes back unchanged.
-				hasQuery = true;
+				separator = "&";
 			}
 			stringBuilder.Append(fragment);
 			return stringBuilder.ToString();
